In `GetNameAndDescription`, the plain localized feature kinds (session chest, events, daily quests, VIP, strategy units, extra construction worker, annexes, external slots, wisdom levels) each repeat the same braced block. It spells out both the "openedFeaturePopup-name-" and "openedFeaturePopup-description-" prefixes, breaks out of the switch and falls through to a shared `return true`. Nothing ties a feature's name key to its description key. Adding a kind means copying the block again.

I'd like each of these kinds reduced to one line that names its key fragment once and returns its own result. The texts looked up, the return values and the handling of unknown kinds must stay exactly as they are.

`GetNameAndDescription` first checks for `SceneObject` and `ExternalBuilding` with two separate `if` blocks. It then switches on `feature.Kind` for everything else. Nine of the switch cases are identical in shape. Each opens a brace block and calls `Localizer.Instance.Localize` once with "openedFeaturePopup-name-" plus a fragment and once with "openedFeaturePopup-description-" plus the same fragment. Each then closes the block and breaks. After the switch a single `return true;` serves all of them, while `default` returns false on its own.

The awkwardness is that the per-kind information is only one short fragment, such as "sessionChest", "vip" or "externalSlot". Yet every case restates both full prefixes and adds braces and a `break`. The shared `return true` after the switch also means a reader has to scan down past `default` to learn what a case returns.

The repetition carries a real risk. A name key and a description key for the same feature can drift apart with nobody noticing, for example a typo in one of the two literals or a copy of a neighbouring case where only one line is updated. The fragments are not uniform either: `ExternalSlots` uses "externalSlot" and `WisdomLevelsFeature` uses "wisdomLevels". So a reviewer has to check each pair by eye. Stating the fragment once per kind removes that class of mistake.

I plan to add a small private static method on `OpenedFeature`. It takes the key fragment, sets both `out` parameters from the two prefixed keys and returns true. Each of the nine cases then becomes its `case` label followed by `return LocalizeFeatureText("fragment", out name, out description);`. The prefixes then appear in exactly one place. Because each case returns directly, the case's result sits next to its label.

The code itself suggests other routes. One is a static dictionary from `OpenedFeatureKindId` to fragment, looked up before the switch. That would split the dispatch into two mechanisms: a table for some kinds and a switch for `WisdomLevel` and `default`. A miss in the table would then need its own fallback that repeats what `default` already does. Keeping the switch and shortening its bodies leaves one dispatch point and keeps `default` as the only place that returns false.

Another route is to fold the two leading `if` blocks for `SceneObject` and `ExternalBuilding` into the switch as well. That would be tidy, but it re-indents and rewrites two branches that are already clear and that do their own static-data lookups. I leave them as they are and change only the copy-pasted localization cases.

Once every case in the switch returns, two other spots need attention. The `WisdomLevel` case still ends in `break;`, and it must become `return true;` so that it keeps returning true. After that no `break` targets the end of the switch, and the switch has a `default` that also returns. The end of the switch becomes unreachable, so the trailing `return true;` would draw an unreachable-code warning and should go. The compiler still accepts the method because every path ends in a return.

The doc comment on `GetNameAndDescription` says the method returns false with empty strings when a scene object or external building type is missing or the kind is not handled, and true on every other path. That stays accurate, so I leave it. The new helper gets its own short summary in the same style, explaining that both texts of a feature come from keys sharing one fragment.

The helper keys must produce exactly the strings used today. The fragments I pass are "sessionChest", "events", "dailyQuests", "vip", "strategyUnits", "additionalContructionWorker", "annexesFeature", "externalSlot" and "wisdomLevels". Each one is copied from its current literal, misspelling included. Concatenating "openedFeaturePopup-name-" with the fragment rebuilds the current name key, and likewise for the description key. The order of calls is unchanged, with the name first and then the description, in case the localizer has side effects such as logging missing keys.

Take a feature of kind `Vip`. Today the switch sets `name` from "openedFeaturePopup-name-vip" and `description` from "openedFeaturePopup-description-vip", breaks, and the method returns true. Afterwards the helper is called with "vip", builds the same two keys, sets the same two outputs and returns true, which the case returns directly.

Take a `WisdomLevel` feature whose skill has one bonus. Today `name` comes from `WisdomHelper.GetWisdomBonusName`, `description` from the skill's visual data or `string.Empty`, and the method returns true after the break. The new version computes both values the same way and then returns true from inside the case. A kind that reaches `default` still gets two empty strings and false.

A test should pin down that, for each of the nine localized kinds, the name and description come from exactly the keys they use today; a stub localizer that echoes its key would show that directly. It should also check that `WisdomLevel` and the two type-backed kinds still return true when their data exists, and that an unhandled kind still returns false with empty strings. No caller has to change, because the signature and public members of `OpenedFeature` stay as they are.

@@ -81,6 +81,17 @@
 		}
 
 		/// <summary>
+		/// Fills name and description from the pair of localized keys that share one suffix, so
+		/// both texts of a feature always come from matching keys. Always returns true.
+		/// </summary>
+		private static bool LocalizeFeatureText(string keySuffix, out string name, out string description)
+		{
+			name = Localizer.Instance.Localize("openedFeaturePopup-name-" + keySuffix);
+			description = Localizer.Instance.Localize("openedFeaturePopup-description-" + keySuffix);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns false with empty strings when a scene object or external building type is not
 		/// found, or when the kind is not handled. Every other path sets both outputs and returns
 		/// true.
@@ -124,60 +135,24 @@
 			switch (feature.Kind)
 			{
 				case OpenedFeatureKindId.SessionChest:
-					{
-						name = Localizer.Instance.Localize("openedFeaturePopup-name-sessionChest");
-						description = Localizer.Instance.Localize("openedFeaturePopup-description-sessionChest");
-					}
-					break;
+					return LocalizeFeatureText("sessionChest", out name, out description);
 				case OpenedFeatureKindId.Events:
-					{
-						name = Localizer.Instance.Localize("openedFeaturePopup-name-events");
-						description = Localizer.Instance.Localize("openedFeaturePopup-description-events");
-					}
-					break;
+					return LocalizeFeatureText("events", out name, out description);
 				case OpenedFeatureKindId.DailyQuests:
-					{
-						name = Localizer.Instance.Localize("openedFeaturePopup-name-dailyQuests");
-						description = Localizer.Instance.Localize("openedFeaturePopup-description-dailyQuests");
-					}
-					break;
+					return LocalizeFeatureText("dailyQuests", out name, out description);
 				case OpenedFeatureKindId.Vip:
-					{
-						name = Localizer.Instance.Localize("openedFeaturePopup-name-vip");
-						description = Localizer.Instance.Localize("openedFeaturePopup-description-vip");
-					}
-					break;
+					return LocalizeFeatureText("vip", out name, out description);
 				case OpenedFeatureKindId.StrategyUnits:
-					{
-						name = Localizer.Instance.Localize("openedFeaturePopup-name-strategyUnits");
-						description = Localizer.Instance.Localize("openedFeaturePopup-description-strategyUnits");
-					}
-					break;
+					return LocalizeFeatureText("strategyUnits", out name, out description);
 				case OpenedFeatureKindId.AdditionalContructionWorker:
-					{
-						name = Localizer.Instance.Localize("openedFeaturePopup-name-additionalContructionWorker");
-						description = Localizer.Instance.Localize("openedFeaturePopup-description-additionalContructionWorker");
-					}
-					break;
+					return LocalizeFeatureText("additionalContructionWorker", out name, out description);
 
 				case OpenedFeatureKindId.AnnexesFeature:
-					{
-						name = Localizer.Instance.Localize("openedFeaturePopup-name-annexesFeature");
-						description = Localizer.Instance.Localize("openedFeaturePopup-description-annexesFeature");
-					}
-					break;
+					return LocalizeFeatureText("annexesFeature", out name, out description);
 				case OpenedFeatureKindId.ExternalSlots:
-					{
-						name = Localizer.Instance.Localize("openedFeaturePopup-name-externalSlot");
-						description = Localizer.Instance.Localize("openedFeaturePopup-description-externalSlot");
-					}
-					break;
+					return LocalizeFeatureText("externalSlot", out name, out description);
 				case OpenedFeatureKindId.WisdomLevelsFeature:
-					{
-						name = Localizer.Instance.Localize("openedFeaturePopup-name-wisdomLevels");
-                        description = Localizer.Instance.Localize("openedFeaturePopup-description-wisdomLevels");
-					}
-                    break;
+					return LocalizeFeatureText("wisdomLevels", out name, out description);
 				case OpenedFeatureKindId.WisdomLevel:
 					{
                         // Looks up the skill by the id held in TypeId. A skill with a single bonus
@@ -191,7 +166,7 @@
 						// A skill without visual data gets an empty description.
 						description = skill.VisualData != null ? (string)skill.VisualData.Description : string.Empty;
 					}
-					break;
+					return true;
 				default:
 					{
 						name = string.Empty;
@@ -199,8 +174,6 @@
 						return false;
 					}
 			}
-
-			return true;
 		}
 	}
 
